Every binary log downloaded into the backup folder keeps exactly the name it has on the server, for example binlog.000001. When logs from more than one server, or from separate backup jobs, land in the same folder, the names collide: later downloads overwrite earlier ones and the reported paths point at the wrong content. The download command should accept an optional prefix that goes in front of every local file name, both where mysqlbinlog writes the files and in the paths returned to the caller. Unsafe prefixes should be rejected before anything runs, and leaving the prefix unset must behave exactly as today.

Today the local name of a downloaded log comes from two independent places, and they must agree. In DownloadAsync, the predicted path of each log is Path.Combine(this.TargetFolder, Path.GetFileName((string)x)). That list is registered with the temporary objects handler and returned to the caller without being checked against what the program actually wrote. In EnumerateProgramArguments, the result-file argument is the target folder with forward slashes and a trailing slash. In raw mode, mysqlbinlog uses that value as a prefix for each output name, so each log lands in the folder under its server name. Nothing in between lets the caller influence that name.

Raw mode already gives me the tool I need. The result-file value is a plain string prefix, not a folder, and the existing comment says as much. If I append extra text after the trailing slash, mysqlbinlog writes "C:/bak/db1-binlog.000001" instead of "C:/bak/binlog.000001". The feature is therefore an init property, FileNamePrefix, that is appended to the result-file value and also prepended to the predicted local names. The second half matters as much as the first. If only the command line changed, the returned paths and the files registered with the temporary objects handler would point at files that do not exist.

To keep those two places from drifting, I move the local-name rule into one small helper, GetLocalFileName. It returns the prefix followed by the file name part of the log's string form. DownloadAsync uses it inside Path.Combine. On the command line the prefix is appended to the slashed folder string, which is the same composition expressed in the form raw mode expects. Putting the prefix into BackupParams instead would also work. But that type is shared, and I do not know what else reads it, so a property on this command follows the same pattern as ChunkSize and touches nothing outside the class.

Validation is the part that needs care. The prefix ends up inside a double-quoted argument of a shell command line, and it also becomes part of a file name. A slash or backslash would quietly move files into a subfolder, which breaks the prediction in DownloadAsync. A double quote would end the quoted value early. Characters that Path.GetInvalidFileNameChars reports would make the write fail. The invalid set differs by platform: on Linux it contains only the null character and '/'. So I build one static array that spreads GetInvalidFileNameChars and adds '"', '\\' and '/' explicitly, and those three characters are refused everywhere. The init accessor throws ArgumentException when any of these appear. The caller builds the command with an object initializer, so a bad prefix fails at construction, before any chunk is downloaded or any file is registered.

Null and empty both mean "no prefix". The accessor stores null for an empty string, and string interpolation of a null value yields nothing. Both the helper and the result-file string therefore reduce to exactly what they produce today. The one existing caller never sets the property, so its command line and its returned array stay identical.

Here is an example with TargetFolder "C:\bak" and a log whose string form is "binlog.000001". Today the argument list carries a result-file of "C:/bak/", and the returned path is C:\bak\binlog.000001. With FileNamePrefix "db1-", the result-file becomes "C:/bak/db1-", mysqlbinlog writes db1-binlog.000001 in that folder, and the returned and registered path is C:\bak\db1-binlog.000001. With FileNamePrefix "a/b", the accessor throws before ExecuteAsync is ever reached.

Chunking does not interact with any of this. Every chunk reads the same cached TargetFolder and the same prefix, so a run of ten logs in chunks of 4, 4 and 2 yields ten prefixed paths in the same order as before. Cancellation and the early registration of files also stay where they are. The registration now simply covers the prefixed names, which is what a failed run would leave behind.

Some comments need updating. The header comment describes the yielded paths, so it should mention that an optional prefix applies to both the written files and the reported paths. The comment above the result-file construction explains that the value is a folder prefix, and it needs a sentence saying that the file name prefix follows the slash. The comment in DownloadAsync about predicting paths should point at the shared naming rule instead of spelling out only the folder and file name. I also rename the local variable in EnumerateProgramArguments to resultFilePrefix, because once the prefix is appended it no longer holds just the target folder.

A test should check four things. An unset or empty prefix yields the same paths as before. A prefix such as "db1-" appears both at the end of the result-file argument, after the trailing slash, and at the start of every returned file name. Prefixes containing '/', '\\' or '"' throw ArgumentException at construction on every platform. The paths handed to the temporary objects handler match the returned array one for one.

One thing I leave to whoever calls this. Reusing the same prefix for two servers still collides, just as no prefix does today. Choosing distinct prefixes is the caller's job, and the command only makes that choice possible and safe.

@@ -3,7 +3,8 @@
  * raw mode. ExecuteAsync drains an async stream that splits the requested logs into chunks. For
  * each chunk it builds one command line, runs it through the shell command handler and yields the
  * local paths that run should produce. The target folder and chunk size are read lazily and then
- * cached, and the connection comes from the owner command.
+ * cached, and the connection comes from the owner command. An optional file name prefix is put in
+ * front of every local name, both where mysqlbinlog writes the files and in the reported paths.
  */
 using System.Runtime.CompilerServices;
 
@@ -22,6 +23,12 @@
   /// and 2, so the program runs three times.
   /// </summary>
   private const int DefaultChunkSize = 4;
+  /// <summary>
+  /// Characters refused in a file name prefix: anything the platform forbids in file names, plus
+  /// separators and quotes, which would move the files or break the quoted result-file value.
+  /// </summary>
+  private static readonly char[] InvalidPrefixChars =
+    [.. Path.GetInvalidFileNameChars(), '"', '\\', '/'];
   public MySqlBinaryLogDownloadCommand(IMySqlBaseCommand ownerCommand, ILogger logger) :
     base(ownerCommand.Connection, logger)
   {
@@ -36,6 +43,25 @@
   /// </summary>
   public int ChunkSize { get => this._chinkSize ??= DefaultChunkSize; init => this._chinkSize = value; }
   private int? _chinkSize;
+  /// <summary>
+  /// Optional text put in front of every downloaded file name, so logs from several servers can
+  /// share one backup folder. Null or empty keeps the names the server uses.
+  /// </summary>
+  public string? FileNamePrefix
+  {
+    get => this._fileNamePrefix;
+    init
+    {
+      if (!string.IsNullOrEmpty(value) && value.IndexOfAny(InvalidPrefixChars) >= 0)
+      {
+        throw new ArgumentException(
+          $"File name prefix '{value}' must not contain path separators, quotes or other invalid file name characters.",
+          nameof(FileNamePrefix));
+      }
+      this._fileNamePrefix = string.IsNullOrEmpty(value) ? null : value;
+    }
+  }
+  private string? _fileNamePrefix;
   /// <summary>
   /// Read once from BackupParams and reused, so every chunk writes into, and reports paths under,
   /// the same folder.
@@ -70,9 +96,9 @@
   private async Task<string[]> DownloadAsync(
     MySqlBinaryLogIndexInfo[] binLogs, CancellationToken cancellationToken)
   {
-    // Predicts each local path as the target folder plus the file name part of the log's string
-    // form, which is where raw mode writes given the result-file prefix built below.
-    string[] binLogFiles = [.. binLogs.Select(x => Path.Combine(this.TargetFolder, Path.GetFileName((string)x)))];
+    // Predicts each local path as the target folder plus the local file name of the log, which is
+    // where raw mode writes given the result-file prefix built below.
+    string[] binLogFiles = [.. binLogs.Select(x => Path.Combine(this.TargetFolder, this.GetLocalFileName(x)))];
     // Registered before the program runs, so files from a failed or cancelled run are already
     // known to the handler.
     this.Context.TemporaryObjectsHandler?.RegisterFiles(binLogFiles);
@@ -83,6 +109,14 @@
       .ConfigureAwait(false);
     // These paths are computed from the names, not read back from the program's output.
     return binLogFiles;
+  }
+  /// <summary>
+  /// The name a log gets in the target folder: the optional prefix followed by the file name part
+  /// of the log's string form.
+  /// </summary>
+  private string GetLocalFileName(MySqlBinaryLogIndexInfo binLog)
+  {
+    return $"{this.FileNamePrefix}{Path.GetFileName((string)binLog)}";
   }
   private async Task<string> GetCliCommandAsync(
     MySqlBinaryLogIndexInfo[] binLogs, CancellationToken cancellationToken)
@@ -107,15 +141,17 @@
     yield return $"{Cli.CliArguments.Prefix}{Cli.CliArguments.MySqlBinaryLog.Raw}";
     // In raw mode the result-file value is a prefix for each output name; forward slashes and a
     // closing slash turn it into a folder, so C:\bak becomes C:/bak/ and each log lands directly
-    // inside it.
-    string targetFolder = this.TargetFolder
+    // inside it. The optional file name prefix follows the slash, so with db1- the log
+    // binlog.000001 is written as C:/bak/db1-binlog.000001.
+    string resultFilePrefix = this.TargetFolder
         .Replace(Path.DirectorySeparatorChar, '/')
         .Replace(Path.AltDirectorySeparatorChar, '/');
-    if (!targetFolder.EndsWith('/'))
+    if (!resultFilePrefix.EndsWith('/'))
     {
-      targetFolder += '/';
+      resultFilePrefix += '/';
     }
-    yield return $"{Cli.CliArguments.Prefix}{Cli.CliArguments.MySqlBinaryLog.ResultFile}=\"{targetFolder}\"";
+    resultFilePrefix += this.FileNamePrefix;
+    yield return $"{Cli.CliArguments.Prefix}{Cli.CliArguments.MySqlBinaryLog.ResultFile}=\"{resultFilePrefix}\"";
 
     foreach (MySqlBinaryLogIndexInfo binLog in binLogs)
     {
